Imports sometimes deliver a booking with a negative amount, such as a reversal, a return debit or a credit note. Today such a booking keeps the sides its rule gives, and the exports print the negative amount with those sides. Most accounting targets expect a positive amount, and reading a minus sign as "swap debit and credit" is left to each export, which none of them do. A negative booking should be turned into a positive one with debit and credit exchanged, whatever order the import sets the amount and the sides in. The original signed value should stay available.

Right now `Booking` keeps `DecimalAmount` as a plain auto-property, and `Amount` is derived from it in cents. `SetSides` picks the debit and credit rule from the `DCFlagType`: for DEBIT, the rule's own side is debit and the detail rule is credit, otherwise the reverse. It then fills the booking itself (the debit side) and `DetailBooking` (the credit side), and copies the currency onto the credit side. The sign of the amount plays no part in this. An import that hands over -150.00 for a rule whose own side is debit account A and whose detail is account B ends up with debit A, credit B, amount -150.00. The generic XML export writes `FormatAmount(booking.DecimalAmount)` as it stands and the text listing pads it, so the minus sign goes straight into files whose columns already say which account is debited.

In double-entry terms a negative amount on A-to-B is the same booking as a positive amount on B-to-A. The natural place to decide that is the booking itself, because it already owns the choice of sides in `SetSides`. Fixing it in every export would repeat the same swap several times. It would also need the exports to know the rule sides, and they only see the finished booking.

The difficulty is ordering. An import may set the amount before calling `SetSides`, or afterwards. So the booking has to remember the rule side, the detail side and the flag that `SetSides` received. Whenever the sign of the amount changes the outcome, it re-derives the sides. I keep the signed value in a backing field and expose it as `SignedAmount`. I add a read-only `Reversed` that is true once the sides are known and the signed amount is below zero. `DecimalAmount` then reads as the magnitude once `SetSides` has run, and its setter writes through `SignedAmount`. `Amount` needs no code change because it reads and writes through `DecimalAmount`. Its comment gains a note that it follows the same rule.

Before `SetSides` is called, `DecimalAmount` still returns the value as set, negative or not. This matters for imports that fill the sides through `SetFrom` directly and never call `SetSides`. For those the booking cannot swap anything. Reading the amount as positive there would silently flip the booking's meaning, so they keep exactly today's behaviour. `Reversed` is false for them.

The swap itself goes into a private `ApplySides`. It XORs the flag with `Reversed` to decide whether the rule's own side is debit, then does what `SetSides` did before, including copying `Currency` onto the credit side. It also records which orientation it applied. `SetSides` now only stores its three arguments and calls `ApplySides`, so a first call behaves exactly as today when the amount is zero or positive. The `SignedAmount` setter re-applies only when `Reversed` differs from the applied orientation. Setting 80 and then 95 does not re-run `SetFrom`, so nothing an import adjusted after `SetSides` gets overwritten for no reason. When a swap does happen after the fact, I save `BookingText` and `VoucherNumberString` first and restore them afterwards. Those belong to the booking as a whole even though they live on `DetailBooking`, and `DetailBooking.SetFrom` may well reset them from the rule. That still has to be checked, but keeping them is safe either way.

Two examples. A rule with flag DEBIT, own side A and detail B. Amount -150.00 set before `SetSides`: today the result is debit A, credit B, `DecimalAmount` -150.00, `Amount` -15000. With the new lines it is debit B, credit A, `DecimalAmount` 150.00, `Amount` 15000, `SignedAmount` -150.00, `Reversed` true. Same rule, `SetSides` first, then 80.00: sides A/B, 80.00 in both versions, and no re-application because the sign never triggers a swap. Setting -150.00 after `SetSides` makes `Reversed` true while the applied orientation is false, so the sides are rebuilt as B/A and text and voucher keep their values.

There are some edge cases. Zero counts as not reversed. Calling `SetSides` a second time replaces the stored sides and re-derives the orientation from the current sign. `Currency` set after `SetSides` still does not reach the credit side until the next application, which is no worse than today. One trap remains: code that does arithmetic on `DecimalAmount` after `SetSides` works on the magnitude. `DecimalAmount += 30` on a -150 booking gives 180, not -120. That is why `SignedAmount` is public and documented as the value to accumulate on. The import subclasses probably set the amount once, but that is worth a look.

Callers keep compiling. `DecimalAmount`, `Amount`, `DetailBooking` and `SetSides` keep their names and signatures. The visible difference is intended: negative bookings built through `SetSides` now export a positive amount with swapped accounts. The class summary and the `SetSides` comment need a sentence each about this, since both describe how the sides are chosen.

A test should pin down both orders (amount before and after `SetSides`) for a negative amount, checking the debit and credit elements, `DecimalAmount`, `SignedAmount` and `Reversed`. It should confirm that a positive amount gives exactly the old sides, and that flipping the sign back restores the rule's orientation with the booking text and voucher number intact. A booking that never calls `SetSides` should keep reporting its negative amount unchanged.

@@ -10,9 +10,17 @@
 	/// account, Element2..5, VAT); DetailBookings[0] carries the credit side and the booking text.
 	/// Imports whose rules name the source account as credit (DCFlag) swap the sides when they
 	/// build the booking, so exports always read debit here and credit in DetailBooking.
+	/// A negative amount set on a booking whose sides come from SetSides swaps debit and credit
+	/// and reads as positive, so exports never see a minus sign on such a booking.
 	/// </summary>
 	public class Booking : BookingSide
 	{
+		private decimal signedAmount;
+		private BookingRuleBasics ruleSide;
+		private BookingRuleBasics detailSide;
+		private DCFlagType ruleFlag;
+		private bool sidesReversed;
+
 		public Booking()
 		{
 			DetailBookings = new List<DetailBooking> { new DetailBooking() };
@@ -23,12 +31,48 @@
 		public DateTime BookingDate { get; set; }
 
 		/// <summary>
-		/// The amount in the booking's currency.
+		/// The amount in the booking's currency. Once the sides come from SetSides this is the
+		/// magnitude, and a negative amount swaps debit and credit (see Reversed); before that it
+		/// is the amount as set.
 		/// </summary>
-		public decimal DecimalAmount { get; set; }
+		public decimal DecimalAmount
+		{
+			get { return ruleSide != null ? Math.Abs(signedAmount) : signedAmount; }
+			set { SignedAmount = value; }
+		}
 
 		/// <summary>
-		/// The amount in cents (hundredths of the currency unit), the same value as DecimalAmount.
+		/// The amount with its sign as the import found it; negative for reversals and credit notes.
+		/// </summary>
+		public decimal SignedAmount
+		{
+			get { return signedAmount; }
+			set
+			{
+				signedAmount = value;
+				if (ruleSide != null && Reversed != sidesReversed)
+				{
+					string text = BookingText;
+					string voucher = VoucherNumberString;
+					ApplySides();
+					BookingText = text;
+					VoucherNumberString = voucher;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the sides come from SetSides and the amount is negative, so debit and credit
+		/// are swapped against the rule.
+		/// </summary>
+		public bool Reversed
+		{
+			get { return ruleSide != null && signedAmount < 0; }
+		}
+
+		/// <summary>
+		/// The amount in cents (hundredths of the currency unit), the same value as DecimalAmount,
+		/// so it is never negative once the sides come from SetSides.
 		/// </summary>
 		public long Amount
 		{
@@ -68,15 +112,26 @@
 
 		/// <summary>
 		/// Takes the rule's own side as the debit side when flag is DEBIT, else as the credit side, and
-		/// the detail rule as the other side; the credit side gets the booking's currency.
+		/// the detail rule as the other side; the credit side gets the booking's currency. A negative
+		/// amount, set before or after this call, swaps the two sides.
 		/// </summary>
 		public void SetSides(BookingRuleBasics ruleSide, BookingRuleBasics detail, DCFlagType flag)
 		{
-			BookingRuleBasics debit = flag == DCFlagType.DEBIT ? ruleSide : detail;
-			BookingRuleBasics credit = flag == DCFlagType.DEBIT ? detail : ruleSide;
+			this.ruleSide = ruleSide;
+			detailSide = detail;
+			ruleFlag = flag;
+			ApplySides();
+		}
+
+		private void ApplySides()
+		{
+			bool ownSideDebit = (ruleFlag == DCFlagType.DEBIT) != Reversed;
+			BookingRuleBasics debit = ownSideDebit ? ruleSide : detailSide;
+			BookingRuleBasics credit = ownSideDebit ? detailSide : ruleSide;
 			SetFrom(debit, debit.Element1, debit.VATCode);
 			DetailBooking.SetFrom(credit, credit.Element1, credit.VATCode);
 			DetailBooking.Currency = Currency;
+			sidesReversed = Reversed;
 		}
 	}
 }
